Outside reprint mode, the print dialog accepts its inputs even when neither the electronic nor the ordinary waybill box is ticked, so printing can go ahead with no data source chosen. The user should be told to pick one, and printing should not start until they do.

IsNull decides whether printing may start and also points currentInfo at the dictionary to print from. As the comment before the final return says, a run that gets there with neither box ticked returns true without assigning currentInfo. The field's own summary confirms that the value then stays as it was. The result claims the inputs are complete although the user has not chosen a kind of waybill.

Two inputs show the effect. If a printer is selected, the mode is not reprint and both boxes are clear on the first attempt, IsNull returns true today and currentInfo is still null. If an earlier attempt with only ckElectronic ticked left currentInfo at SenderInfo, and the user then clears that box, IsNull returns true with the stale SenderInfo. With the new check both cases return false and show a tooltip. With only ckProvinceOrCompany ticked and its inputs filled, the result is still true with Receiveinfo.

I considered falling back to one of the dictionaries, but that would guess what the user wants to print. Refusing fits a method that already returns false on bad input. The print code already tests `if (!IsNull())`, so a false result probably stops it there. It still has to be checked that no print path relies on running with both boxes clear. I anchor the tooltip and the focus on cmbPrintMode, because neither check box alone is at fault, and that control also decides whether a box is needed at all. It is a combo box, so I can be surer that ShowTip accepts it than a check box.

The check goes just before the final return, so reprint mode, which needs no box, has already returned by then. The rejection leaves currentInfo alone, so it may keep an older value after a false result. Its summary has to say that only a true result guarantees an assignment. A test should pin down both boxes clear in a non-reprint mode, each box alone, and reprint mode with both clear.

@@ -39,8 +39,8 @@
         private Dictionary<string, string> Receiveinfo;
         private Dictionary<string, string> Everyonearr;
         /// <summary>
-        /// Null until IsNull assigns it. Outside reprint mode with neither check box ticked, IsNull
-        /// leaves it unchanged.
+        /// Null until IsNull assigns it. IsNull always assigns it before returning true. After a
+        /// false result it may still be null or hold the value of an earlier attempt.
         /// </summary>
         private Dictionary<string, string> currentInfo;
 
@@ -211,7 +211,14 @@
                 }
                 currentInfo = Receiveinfo;
             }
-            // Reaching here with neither box ticked returns true without assigning currentInfo.
+            // With neither box ticked there is no kind of waybill to print and no data source for
+            // currentInfo. The tip sits on the print mode, which decides whether a box is needed.
+            if (ckElectronic.Checked == false && ckProvinceOrCompany.Checked == false)
+            {
+                cmbPrintMode.Focus();
+                TooltipHelper.ShowTip(cmbPrintMode, "请勾选电子面单或普通面单", ToolTipLocation.BottomLeft, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
+                return false;
+            }
             return true;
         }
     }
